When the replacement dialog finishes a run in which some files failed, it closes as if everything had gone well. A file that was only locked or read-only for a moment then has to be fetched again by opening the dialog anew, with the backup settings entered once more. The dialog should stay open after such a run and offer the files that are still worth trying, without those already rewritten or those changed since the search. If nothing can be retried it should close as today. Leaving it after at least one file was rewritten should still report OK to the caller.

The click handler collects one text per failed file in `failures`, hands that list with `_replacer` to `UIHelpers.ExecuteAndReport`, and then sets `DialogResult` to OK whatever happened. In a modal dialog that closes the form. So a run with ten failures and a run with none end in the same way, and the dialog offers no second attempt.

The cause is that the form keeps nothing it could start again from. The constructor goes through the checked items, takes each `ListViewItemTag`, and uses it on the spot for a single `Replacer` created with the field. After the run the form knows the failure texts, but not which files are done and which are left. I therefore need two pieces of state: the results still pending, and the names of the files rewritten so far.

For the pending results I keep the tags themselves, in the order of the checked items. A tag already holds everything the loop needs, so the loop body can stay as it is and only move into `PrepareReplacer`, which the constructor calls once and a failed run calls again. The tags are still gathered when the form is created, which matters because the caller removes items from the results list during the run. The matches are copied into a new list each time, so a second run starts from the same data as the first.

I build a new `Replacer` for every attempt instead of taking finished files out of the old one. I know its `Replacements` only by their count, and whether they may be changed from outside would still have to be checked. A new object also settles a quieter matter: the failure handler is attached in the click handler, so a reused object would carry it twice on the second click and add each failure to the first run's list as well. The constructor arguments stay harmless, since `CreateBackupFile` and `BackupFileExtension` are set from the controls before each run.

Not every failure deserves another attempt. The present code already singles out `ContentMatchInfoNotCorrespondingException` to choose its message, and that exception means the file no longer fits the matches that were found. Trying again with the same matches would fail in the same way until someone restores the file. Those files go into `outdatedFiles` and leave the dialog, while any other exception sets `canRetry`. The user still reads about both kinds, because the texts in `failures` are composed as before.

Take three checked files: a.txt is fine, b.txt is open in another program, and c.txt was edited after the search. Today a.txt is rewritten, `failures` gets two texts, and the dialog closes with OK. With the new code `canRetry` is true, a.txt is dropped because it is in `_completedFiles`, c.txt because it is in `outdatedFiles`, and the dialog stays open listing b.txt alone. Once b.txt is released, a second click rewrites it, `canRetry` stays false in that run, and the dialog closes with OK.

If c.txt is the only checked file, `canRetry` never becomes true and `DialogResult` is set to OK exactly as now. The same holds for a run without failures. An empty selection also behaves as before: the label is shown and the button is disabled, because those two assignments run in `PrepareReplacer` against a count of zero.

I filter by what is finished or outdated instead of keeping only the names that failed. Should a run end early, which `ExecuteAndReport` probably allows, files that were never reached are neither completed nor failed. When the dialog stays open for some other file, those should remain listed too, and this filter keeps them. An early end without a retryable failure still closes the dialog, which leaves today's behaviour alone.

The completed names are recorded at the top of `replacer_FileReplacementCompleted`, before the check for subscribers. The file is rewritten by then whether or not anybody listens, and a subscriber that throws must not make the form offer the same file again. The handler runs on the worker thread, just as the failure delegate fills `failures`, and the form filters with the list only after the run returns. The names are compared exactly, which relies on the `Replacer` reporting each file under the name it was given; that is probably so, but worth confirming.

Staying open creates a new way out: the user may rewrite a.txt, give up on b.txt and close the dialog. That would normally give Cancel, although files on disk have changed. So `OnFormClosing` sets the result to OK as soon as one file has been completed and the closing was not cancelled. If every file failed and the user gives up, the result is Cancel, which is right because nothing was rewritten. The caller removes results through `FileReplacementCompleted`, and that event keeps being raised for each rewritten file in every run.

Tests should pin down the mixed case above: after the first run the form has no result and lists only b.txt, and after the lock is gone a second run ends with OK and raises the completed event once for b.txt. Another should check that a run with only an outdated file closes with OK, and a third that closing after a partly successful run gives OK while closing after a run with no success gives Cancel. It is also worth checking what the `Replacer` does when a failed attempt has already left a backup file behind; the dialog at least lets the user change the extension before trying again.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Executes the replacements of the checked results, with or without backup files, and lists
-    /// the files that failed.
+    /// the files that failed. When some of these can be tried again, the dialog stays open with
+    /// the files that are left.
     /// </summary>
     public partial class ReplacerControllerForm : Form
     {
@@ -27,7 +28,13 @@
         /// </summary>
         public event FileReplacementCompletedHandler FileReplacementCompleted;
 
-        private Replacer _replacer = new Replacer(false, Replacer.StandardBackupFileExtension);
+        private Replacer _replacer;
+
+        // The checked results that the next run handles.
+        private readonly List<SearcherControllerForm.ListViewItemTag> _pendingResults = new List<SearcherControllerForm.ListViewItemTag>();
+
+        // The files rewritten in all runs so far, filled on the worker thread.
+        private readonly List<string> _completedFiles = new List<string>();
 
         public ReplacerControllerForm(ListView resultsListView)
         {
@@ -35,11 +42,25 @@
             Text = UIHelpers.NormalizeCaption(Text);
             txtBackupFileExtension.Text = Replacer.StandardBackupFileExtension;
 
-            // The matches are taken when the form is created, because the caller removes items
+            // The results are taken when the form is created, because the caller removes items
             // during the run.
             foreach (ListViewItem item in resultsListView.CheckedItems)
             {
-                SearcherControllerForm.ListViewItemTag tag = (SearcherControllerForm.ListViewItemTag)item.Tag;
+                _pendingResults.Add((SearcherControllerForm.ListViewItemTag)item.Tag);
+            }
+            PrepareReplacer();
+            chkCreateBackupFiles_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the Replacer of the next run from the pending results, and lists their files.
+        /// </summary>
+        private void PrepareReplacer()
+        {
+            _replacer = new Replacer(false, Replacer.StandardBackupFileExtension);
+            lstCheckedFiles.Items.Clear();
+            foreach (SearcherControllerForm.ListViewItemTag tag in _pendingResults)
+            {
                 // The Replacer needs the matches by line and position, but edited matches come
                 // back in their display order.
                 List<ContentMatchInfo> matches = new List<ContentMatchInfo>(tag.Matches);
@@ -50,7 +71,6 @@
             // The Actions menu is reachable with nothing checked: the dialog then only says so.
             lblNoFileChecked.Visible = _replacer.Replacements.Count == 0;
             btnReplace.Enabled = _replacer.Replacements.Count > 0;
-            chkCreateBackupFiles_CheckedChanged(this, EventArgs.Empty);
             _replacer.FileReplacementCompleted += replacer_FileReplacementCompleted;
         }
 
@@ -76,18 +96,59 @@
             _replacer.CreateBackupFile = chkCreateBackupFiles.Checked;
             _replacer.BackupFileExtension = backupFileExtension;
             List<string> failures = new List<string>();
+            // A file changed since the search would fail again with the same matches.
+            List<string> outdatedFiles = new List<string>();
+            bool canRetry = false;
             _replacer.FileReplacementFailed += delegate(Replacer r, FileReplacementFailedEventArgs e2)
             {
+                bool outdated = e2.Exception is ContentMatchInfoNotCorrespondingException;
+                if (outdated)
+                {
+                    outdatedFiles.Add(e2.Filename);
+                }
+                else
+                {
+                    canRetry = true;
+                }
                 failures.Add(string.Format(ReplacerControllerFormStrings.strFileReplacementFailed, e2.Filename,
-                    e2.Exception is ContentMatchInfoNotCorrespondingException ? ReplacerControllerFormStrings.strContentMatchInfoNotCorresponding : e2.Exception.Message));
+                    outdated ? ReplacerControllerFormStrings.strContentMatchInfoNotCorresponding : e2.Exception.Message));
             };
 
             UIHelpers.ExecuteAndReport(_replacer, failures, Text, this);
+            if (canRetry)
+            {
+                KeepRemainingResults(outdatedFiles);
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Prepares another run without the files already rewritten and the outdated ones.
+        /// </summary>
+        private void KeepRemainingResults(List<string> outdatedFiles)
+        {
+            _pendingResults.RemoveAll(delegate(SearcherControllerForm.ListViewItemTag tag)
+            {
+                string filename = tag.MatchedFileInfo.FullName;
+                return _completedFiles.Contains(filename) || outdatedFiles.Contains(filename);
+            });
+            PrepareReplacer();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Giving up on the remaining files does not undo the ones already rewritten.
+            if (!e.Cancel && _completedFiles.Count > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void replacer_FileReplacementCompleted(Replacer sender, FileReplacementCompletedEventArgs e)
         {
+            _completedFiles.Add(e.Filename);
             // The Replacer runs on a worker thread, and the subscribers change the results list.
             if (FileReplacementCompleted != null)
             {
